The quest button can listen for quest claims, completions and cancellations on the wrong quest data. If the main player is loaded more than once while the button exists, it stays attached to the earlier player's quests or reacts twice to the same one, and some of those attachments outlive the button. If the button is created after the player has loaded, it never hears these events, so its look can go stale after a claim or cancel. The button should follow exactly the current main player's quests, once, whenever it was created, and let go completely when destroyed.

The button learns about quest changes through three events on a QuestSys: OnQuestClaimed, OnQuestCompleted and OnQuestCancel. At present it attaches its handlers in one place only, onPlayerWasLoaded, each time that callback arrives with isMainP true. It never records which QuestSys it attached to. OnDestroy then asks DataPersistent for the main player of that moment and detaches from that player's QuestSys, on the assumption that it is the same object and that the handlers were attached exactly once. Neither assumption is enforced.

Take two loads with different players, A and then B. Under the present lines A's QuestSys gets one set of three handlers and B's gets another. While the button lives, a claim on A still reaches it even though B is the main player. On destruction only B's set is removed, so A keeps a set pointing at a dead component. If A's QuestSys then raises an event, the handler runs on a destroyed Unity object, which probably ends in a MissingReferenceException as soon as it touches gameObject.

Loading the same player twice is the quieter variant. One QuestSys then holds two copies of each handler, so every claim is handled twice, and OnDestroy removes a single copy of each because the minus-equals operator takes off only one. There is also an ordering weakness in OnDestroy: it goes through getMainPlayer() before it detaches from OnPlayerWasLoaded. If there is no main player at that point, the call chain throws and the load callback stays attached as well.

The opposite failure is a button that attaches to nothing. VillageScene adds this component at runtime with AddComponent, so its Awake can easily come after the player has been loaded. Whether that happens in practice depends on the load order in DataPersistent, which still has to be checked, but nothing in the callback copes with it: a load that has already happened probably does not fire again for a late listener. Such a button would pick its look once from the main player's quest state and then miss every claim and cancel.

All of these come from not remembering the source of the events, so I keep the followed QuestSys in a field and route every attach and detach through one method, listenToQuestSys. It returns at once if the given QuestSys is already the followed one, otherwise it detaches from the old one and attaches to the new one. Passing null means following nothing. A smaller alternative is to detach just before attaching in onPlayerWasLoaded, but that only cures the repeated load of the same player; the handlers on A would still be stranded when B arrives.

For the late button I call the same method from checkIfShow, right where it has fetched the main player's QuestSys to choose the look. That seems better than subscribing in Awake, where the main player may not exist yet, whereas here the object is already in use on the next condition. It also ties the two together: the QuestSys that decides the look is the one whose events are followed. In a scene where the button is not shown that branch is not entered, so no additional demand is placed on the main player there.

Under the new lines, loading A and then B leaves no handlers on A and one set on B, and destruction leaves none on either. Loading A twice leaves one set. A button created after A has loaded gets its set the first time it picks a look in a scene where it is shown. If checkIfShow runs while a quest event is being raised, the equality test makes the call a no-op in the usual case, and even a real switch is safe because the delegate list being invoked is immutable.

OnDestroy becomes simpler: it releases the remembered QuestSys whether or not DataPersistent still exists, and the load callback no longer depends on there being a main player. A test should pin the handler count per event after a repeated load, after a switch of player and after destruction, plus a late-created button reacting once to a claim. I deliberately do not redraw the button from the load callback, since that would alter when the look is chosen.

@@ -21,6 +21,10 @@
     /// </summary>
     public int _timeFinish;
 	bool _waitingNextQuest;
+    /// <summary>
+    /// The QuestSys whose events the button listens to, or null while it listens to none.
+    /// </summary>
+    QuestSys _questSys;
 
     protected override void Awake() 
     {
@@ -42,6 +46,9 @@
         if (showInCurrentScene() == true)
         {
             QuestSys questSys = Singleton<DataPersistent>.Instance.getMainPlayer().getQuestSys();
+            // A button created after the player was loaded got no load callback, so it starts
+            // listening here.
+            listenToQuestSys(questSys);
 
             // Show the aval_qst button
             if( ignoreIsDoing == true || !(questSys.isDoingAQuest()|| questSys.isThereAnyQuestToClaim()) )
@@ -71,12 +78,33 @@
     {
         if(isMainP == true)
 		{
-			QuestSys questSys = p.getQuestSys();
-			questSys.OnQuestClaimed += onQuestClaimed;
-			questSys.OnQuestCompleted += onQuestComplete;
-            questSys.OnQuestCancel += onQuestCancel;
-		}
-    }
+			listenToQuestSys(p.getQuestSys());
+		}
+    }
+
+	// Moves the quest-event handlers to the given QuestSys, so that at most one QuestSys holds
+	// them and holds each only once. Null just removes them.
+	void listenToQuestSys(QuestSys questSys)
+	{
+		if(_questSys == questSys)
+			return;
+
+		if(_questSys != null)
+		{
+			_questSys.OnQuestClaimed -= onQuestClaimed;
+			_questSys.OnQuestCompleted -= onQuestComplete;
+			_questSys.OnQuestCancel -= onQuestCancel;
+		}
+
+		_questSys = questSys;
+
+		if(_questSys != null)
+		{
+			_questSys.OnQuestClaimed += onQuestClaimed;
+			_questSys.OnQuestCompleted += onQuestComplete;
+			_questSys.OnQuestCancel += onQuestCancel;
+		}
+	}
     
 	bool onQuestComplete(Quest q) 
 	{
@@ -189,16 +217,13 @@
 
     protected override void OnDestroy()
     {
-        // The base cleanup runs first, then the quest-event handlers are removed if DataPersistent
-        // still exists.
+        // The base cleanup runs first, then the quest-event handlers are removed, and the load
+        // callback too if DataPersistent still exists.
         base.OnDestroy();
+        listenToQuestSys(null);
         DataPersistent dp = Singleton<DataPersistent>.Instance;
         if (dp != null)
         {
-            QuestSys questSys = dp.getMainPlayer().getQuestSys();
-            questSys.OnQuestClaimed -= onQuestClaimed;
-            questSys.OnQuestCompleted -= onQuestComplete;
-            questSys.OnQuestCancel -= onQuestCancel;
             dp.OnPlayerWasLoaded -= onPlayerWasLoaded;
         }
     }
